Loading an application element fails unhelpfully. If a child element is missing, or carries no attributes, the caller gets a bare NullReferenceException that names neither the application nor the element. An unreadable id or allusers value is just as anonymous, and a failure partway leaves the object holding a mix of old and new fields. Loading also takes whichever attribute comes first, even when Value is present further along.

Incomplete elements should raise XmlException, unreadable values should stay FormatException, and both should name the application and element. A failed load must leave the object untouched, and Value should win wherever it stands. Elements without Value must still load, and the written XML must not change.

The load path has one job: turn an application element back into six fields. At present it does so by looking up a child by name, handing the result to GetAttrValue, and assigning the returned text straight to the member. GetAttrValue dereferences the node and then the attribute at index 0 with no check on either. So any gap in the input surfaces as a NullReferenceException from a one-line helper, which says nothing about which child was absent.

That matters because of how the method is used. ApplicationList creates a clsApplication for a child node and calls LoadSerialization on it, so a single bad entry among several is the realistic failure. Whoever reads that exception needs two facts, the application and the element, and the current one supplies neither. The comment in the method already admits that a missing element throws NullReferenceException, so this is known behaviour rather than a surprise.

The second weakness is the order of work. Each member is overwritten as soon as its value is read. Take an object currently describing "Viewer" and load an element with a valid id, the name "Reader", an installname, and no basepath. Under the present lines the ID, name and install name become Reader's, then the basepath lookup returns null and GetAttrValue throws. The object now has Reader's identity with Viewer's base path, manifest and all-users flag.

The third is that position stands in for meaning. The writer gives every child an attribute called Value, but the loader never asks for it by that name. For an element such as name with Lang="en" followed by Value="Reader", the present code returns "en". Attribute order carries no significance in XML, so a tool that adds or reorders attributes can quietly change what is loaded.

I want to fix these together because they all come down to how one field is fetched. The core is a lookup, FindFieldValue, that takes the root node and an element name and returns the text, or null when the child is absent or has no attributes. GetFieldValue sits on top of it and turns that null into an XmlException. XmlException is a natural choice, since the string overload already throws it for malformed text, and an application element without its required children is a similar kind of bad input.

Reading strictly by the name Value would be the tidier rule, but it would reject documents that load today, for instance one whose sole attribute is spelled value in lower case. I have no way to rule out such data, so the lookup prefers Value and falls back to the first attribute only when Value is absent. The only documents whose result changes are those where Value exists but is not first, and there the old answer is wrong. The Lang example yields "Reader" under the new lines.

For the partial update, LoadSerialization reads all six values into locals and assigns the members only once every read and conversion has succeeded. The alternative is to snapshot the fields and restore them in a catch block, but that is more code and easier to get wrong when a field is added. With locals, the Viewer object in my example still describes Viewer after the failed load, and the exception text is "Application 'Reader': element 'basepath' is missing or has no attributes."

Conversion failures need different handling. An id that is not in a Guid format and an allusers text such as "yes" both throw FormatException today, and a caller may already catch that type. So I keep FormatException, catch the framework's one at each of the two conversions, and rethrow with a message naming the application and element, passing the original as the inner exception. For allusers "yes" on Reader the message becomes "Application 'Reader': element 'allusers' is not True or False." The accepted spellings do not change, since the conversion is still Convert.ToBoolean.

The order of checks stays as it is: id first, then name, installname, basepath, manifestfile and allusers. An element with both a bad id and a missing name therefore still reports the id as a FormatException. I considered gathering every problem into one message, but that would force missing and unreadable values into a single exception type, and the first precise complaint is enough to find the broken entry.

The message builder has an edge case of its own: the name child may be the thing that is missing. It uses the quiet lookup rather than the throwing one, so it cannot fail while describing a failure or call itself in a loop, and it substitutes "(unnamed)" when no name text is available. An element whose name has an empty Value gives an empty pair of quotes, which is accurate. An empty Value is also still a legitimate value for the string fields, because the check is for null and not for length.

The element names now have three uses: writing, reading and error text. Leaving them as literals in all three invites drift, and a misspelled name would today show up only as a load failure. I move them into private constants, along with the attribute name, which the loader now depends on. On the writing side, each start, attribute, end triple becomes a call to a small WriteField helper making the same three writer calls in the same order. The output is therefore identical: the same elements and sequence, each with its Value attribute.

I leave the Version attribute alone. Loading does not read it back, as its comment says, and deciding what an older program should do with a newer element is a separate policy question. Mixing a refusal rule into this work would reject input that currently loads, which nobody needs in order to get a clear error.

Some comments become false and have to move with the code. The header says the loader reads the first attribute, and the notes in the loader and on GetAttrValue describe the null dereferences as the expected outcome. The string overload's summary mentions XmlException only for malformed text, so it needs to say that incomplete elements raise it too. GetAttrValue itself has no remaining purpose once the lookup exists, and being private it can go without touching any caller.

Tests should pin a round trip through GetSerialization and LoadSerilization with all six fields set, and a comparison of the written text with what is produced now. Then come the failures: removing each child in turn should give XmlException with that element's name in the message, and a bad id or allusers should give FormatException with an inner exception. After each failure, every property of a previously filled object should hold its earlier value. Two last cases cover the attribute rule: Value in second place wins, and a lone attribute with another name is still read.

@@ -2,8 +2,9 @@
  * Describes one installable application by Guid, names, base path, manifest file and an all-users
  * flag, and converts it to and from an application XML element. GetSerialization writes each field
  * as a child element whose value sits in a Value attribute, plus a Version attribute on the root.
- * LoadSerialization finds each child by name and reads its first attribute. ApplicationList calls
- * the node overload for each of its child elements.
+ * LoadSerialization finds each child by name and reads its Value attribute, or its first attribute
+ * if there is no Value; the fields change only when the whole element could be read.
+ * ApplicationList calls the node overload for each of its child elements.
  */
 using System;
 using System.Text;
@@ -19,6 +20,15 @@
         /// back.
         /// </summary>
         private const int SerializationVersion = 1;
+
+        // Names shared by writing, loading and the load error messages.
+        private const string IDElement = "id";
+        private const string NameElement = "name";
+        private const string InstallNameElement = "installname";
+        private const string BasePathElement = "basepath";
+        private const string ManifestFileElement = "manifestfile";
+        private const string AllUsersElement = "allusers";
+        private const string ValueAttribute = "Value";
 
         private Guid m_gID;
         private string m_sName;
@@ -90,30 +100,18 @@
             //XML version attribute (for forwards compatiblility)
             writer.WriteAttributeString("Version", SerializationVersion.ToString());
 
-            writer.WriteStartElement("id");
-            writer.WriteAttributeString("Value", m_gID.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("name");
-            writer.WriteAttributeString("Value", m_sName);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("installname");
-            writer.WriteAttributeString("Value", m_sInstallName);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("basepath");
-            writer.WriteAttributeString("Value", m_sBasePath);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("manifestfile");
-            writer.WriteAttributeString("Value", m_sManifestFile);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("allusers");
+            WriteField(writer, IDElement, m_gID.ToString());
+
+            WriteField(writer, NameElement, m_sName);
+
+            WriteField(writer, InstallNameElement, m_sInstallName);
+
+            WriteField(writer, BasePathElement, m_sBasePath);
+
+            WriteField(writer, ManifestFileElement, m_sManifestFile);
+
             // bool.ToString writes True or False, which Convert.ToBoolean reads back on load.
-            writer.WriteAttributeString("Value", m_bAllUsers.ToString());
-            writer.WriteEndElement();
+            WriteField(writer, AllUsersElement, m_bAllUsers.ToString());
 
             writer.WriteEndElement();
 
@@ -125,7 +123,7 @@
 
         /// <summary>
         /// The root element of the string must be the application element itself; LoadXml throws
-        /// XmlException on malformed text.
+        /// XmlException on malformed text, and the node overload throws it on an incomplete element.
         /// </summary>
         public void LoadSerilization(string serializedData)
         {
@@ -136,40 +134,89 @@
             LoadSerialization(node);
         }
 
+        /// <summary>
+        /// Every child element is required: a missing one, or one without attributes, throws
+        /// XmlException. An id or allusers text that cannot be converted throws FormatException.
+        /// After either exception this instance still holds its earlier values.
+        /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
-            // Every child element is required: a missing one leaves temp null and GetAttrValue
-            // throws NullReferenceException. The id text must be in a Guid format, or the
-            // constructor throws FormatException.
-            XmlNode temp = rootNode.SelectSingleNode("id");
-            m_gID = new Guid(GetAttrValue(temp, 0));
-
-            temp = rootNode.SelectSingleNode("name");
-            m_sName = GetAttrValue(temp, 0);
-
-            temp = rootNode.SelectSingleNode("installname");
-            m_sInstallName = GetAttrValue(temp, 0);
-
-            temp = rootNode.SelectSingleNode("basepath");
-            m_sBasePath = GetAttrValue(temp, 0);
-
-            temp = rootNode.SelectSingleNode("manifestfile");
-            m_sManifestFile = GetAttrValue(temp, 0);
-
-            temp = rootNode.SelectSingleNode("allusers");
-            // Convert.ToBoolean accepts True or False in any letter case and throws
-            // FormatException on any other text.
-            m_bAllUsers = Convert.ToBoolean(GetAttrValue(temp, 0));
-        }
-
-        /// <summary>
-        /// Reads the attribute at index Count, which is 0 at every call site, so Value must be the
-        /// element's first attribute. An element without attributes makes Item return null, and the
-        /// Value access then throws.
-        /// </summary>
-        private string GetAttrValue(XmlNode node, int Count)
-        {
-            return node.Attributes.Item(Count).Value;
+            // Read everything into locals first; the members are assigned only at the end.
+            Guid gID;
+            try
+            {
+                gID = new Guid(GetFieldValue(rootNode, IDElement));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeProblem(rootNode, IDElement, "is not a valid Guid"), ex);
+            }
+
+            string sName = GetFieldValue(rootNode, NameElement);
+            string sInstallName = GetFieldValue(rootNode, InstallNameElement);
+            string sBasePath = GetFieldValue(rootNode, BasePathElement);
+            string sManifestFile = GetFieldValue(rootNode, ManifestFileElement);
+
+            bool bAllUsers;
+            try
+            {
+                // Accepts True or False in any letter case.
+                bAllUsers = Convert.ToBoolean(GetFieldValue(rootNode, AllUsersElement));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeProblem(rootNode, AllUsersElement, "is not True or False"), ex);
+            }
+
+            m_gID = gID;
+            m_sName = sName;
+            m_sInstallName = sInstallName;
+            m_sBasePath = sBasePath;
+            m_sManifestFile = sManifestFile;
+            m_bAllUsers = bAllUsers;
+        }
+
+        private void WriteField(XmlWriter writer, string elementName, string value)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(ValueAttribute, value);
+            writer.WriteEndElement();
+        }
+
+        private string GetFieldValue(XmlNode rootNode, string elementName)
+        {
+            string sValue = FindFieldValue(rootNode, elementName);
+            if (sValue == null)
+                throw new XmlException(DescribeProblem(rootNode, elementName, "is missing or has no attributes"));
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// Returns null if the child element is missing or has no attributes. The first attribute
+        /// is used only when none is called Value.
+        /// </summary>
+        private string FindFieldValue(XmlNode rootNode, string elementName)
+        {
+            XmlNode node = rootNode.SelectSingleNode(elementName);
+            if (node == null || node.Attributes.Count == 0)
+                return null;
+
+            XmlAttribute attr = node.Attributes[ValueAttribute];
+            if (attr == null)
+                attr = node.Attributes[0];
+
+            return attr.Value;
+        }
+
+        private string DescribeProblem(XmlNode rootNode, string elementName, string problem)
+        {
+            // The name may be the missing part, so it is looked up without throwing.
+            string sAppName = FindFieldValue(rootNode, NameElement);
+            if (sAppName == null)
+                sAppName = "(unnamed)";
+
+            return "Application '" + sAppName + "': element '" + elementName + "' " + problem + ".";
         }
     }
 }
